Loading a speaking record's detail can fail outright when the scoring service sends a score as a decimal or as a quoted decimal string, for example "86.5". The overall point, accuracy, fluency, integrity, per-sentence point and per-word score are all plain integers read by the default integer handling. One such value breaks the whole record, so the user sees nothing. These score fields should accept whole numbers, decimals and numeric strings, round decimals to the nearest whole point, and treat unreadable values as 0 instead of failing. Integer output should not change.

Every score on these types is declared as a plain int with a JsonPropertyAttribute that sets NullValueHandling.Ignore. That covers one irregular case: a JSON null is skipped and the property stays at 0. It does nothing for the other shapes a score takes when it passes through a speech evaluation engine and a loosely typed backend. A quoted value like "86.5" or "90.0" cannot be parsed as an integer, so reading it throws. A raw decimal token like 86.5 hits whatever conversion the library applies by default, and I would rather not depend on that. The record detail is probably read through the course service in one call. One bad score in one word's detail throws away the whole record: header, sentences and all.

The score fields are the record-level Point, Accuracy, Fluency and Integrity, the sentence-level Point in SpeakRecordTestResult, and Score in SpeakRecordTestResultDetail. Timing fields (Start, End), identifiers, counters and DateLine are not evaluation output, so I leave them alone. Widening the scope would change behaviour where nobody has a reason to expect decimals.

One option is to change the score properties to double or decimal. That breaks callers. The API stub builds these objects with integer assignments such as Score = d.Score, and anything that binds or formats the values expects whole points. Another option is a string backing property with a computed int beside it. That doubles the surface of every class and risks the backing field leaking into serialized output. A property-level JsonConverter keeps every public type and name as it is. It only changes how the incoming token becomes an int. The file already spells Newtonsoft types fully qualified, so the converter does too. It needs two new usings, System and System.Globalization, for Type, Convert, Math and the invariant culture.

The converter reads Integer and Float tokens as a double and rounds to a whole score. For String tokens it uses double.TryParse with NumberStyles.Float and the invariant culture, so "86.5" parses the same on a machine whose locale uses a comma as the decimal separator. Anything else becomes 0. For booleans, that is simple. For an unexpected object or array, I call reader.Skip() first, because returning without consuming the token would leave the reader stuck inside the nested structure and corrupt everything after it. Rounding is half away from zero, so 86.5 becomes 87, which matches how people read a half point. NaN and infinities map to 0. Values beyond the int range are clamped instead of overflowing, since huge values would otherwise overflow in the cast to int.

The attribute sits next to the existing JsonPropertyAttribute, which stays as it is. Null tokens are still dropped by NullValueHandling.Ignore before the converter is consulted, so a null score keeps its current result of 0. An empty string used to come out as 0. Now it reaches the converter as a string, fails TryParse and still gives 0. Whole numbers and numeric strings such as "87" give the same value as before. Writing goes through WriteJson as an integer value, so anything serializing these objects produces the same JSON as today.

Two examples show the difference. A detail entry of {"en":"apple","score":"86.5"} currently throws while reading and the whole record is lost. With the converter, that word gets Score 87 and the record loads. A record with "accuracy":"90.0" and "fluency":75 currently fails on accuracy. With the converter, Accuracy is 90 and Fluency is 75.

I considered CanConvert. Because the converter is only ever attached through the property attribute, it is never asked to pick types on its own. Still, it should answer truthfully, so it accepts int only. I keep it internal and sealed. It is a detail of how this payload is read, not something other parts of the program should reuse without a decision.

A test should deserialize a payload whose score fields mix the integer 80, the float 86.5, the strings "86.5", "87" and "", an unparseable "n/a", a null, and a nested object in place of a score. It should then assert 80, 87, 87, 87, 0, 0, 0 and 0, and check that the fields after the nested object still deserialize correctly. A round trip should show the serialized scores are plain integers.

@@ -1,8 +1,54 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenraVex
 {
     /// <summary>
+    /// 分数转换器：兼容以小数或字符串形式返回的分数，无法识别时记为0
+    /// </summary>
+    internal sealed class ScoreValueConverter : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case Newtonsoft.Json.JsonToken.Integer:
+                case Newtonsoft.Json.JsonToken.Float:
+                    return ToScore(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                case Newtonsoft.Json.JsonToken.String:
+                    double parsed;
+                    return double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? ToScore(parsed) : 0;
+                default:
+                    reader.Skip();
+                    return 0;
+            }
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int ToScore(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
+    }
+
+    /// <summary>
     /// 学习记录详细信息
     /// </summary>
     public class SpeakRecordDetailInfo
@@ -76,6 +122,7 @@
         /// <summary>
         /// 学习记录得分
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("point", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Point { get; set; }
 
@@ -94,18 +141,21 @@
         /// <summary>
         /// 准确度
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("accuracy", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Accuracy { get; set; }
 
         /// <summary>
         /// 流畅度
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("fluency", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Fluency { get; set; }
 
         /// <summary>
         /// 完整度
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("integrity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Integrity { get; set; }
 
@@ -167,6 +217,7 @@
         /// <summary>
         /// 得分
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("point", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Point { get; set; }
 
@@ -186,6 +237,7 @@
         /// <summary>
         /// 结果得分
         /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(ScoreValueConverter))]
         [Newtonsoft.Json.JsonPropertyAttribute("score", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Score { get; set; }
 
